The season tests stop short in several places. Nobody checks that the stage pop-up shows the stars already won on the stage that was tapped. Nobody checks that each win unlocks only the next stage. Nobody checks that replaying a stage with a worse finish keeps its best stars and pays nothing. A no-gas tap, a pole panel closed without the video, and an eighth-place finish are each only half asserted. The doubled-reward panel is built by hand in one test, and using just one of its two rewards is never tried. These paths need coverage.

The file drives the season flow through a few builders and then asserts on static state. BuildSeason and BuildEndPopUp assemble the season screen and the end pop-up. The tests then work through GuiManager, StageManager, StarsCounter and the services stubs. The coverage is broad but shallow around progression. Most end-of-race tests end one stage and stop, so the behaviour that only shows up across several races is never pinned down.

The first gap is the stage pop-up's stars. BuildSeason wires season.starsToggle with three toggles, but no test ever reads them. The first test checks the pop-up's name, mode, description and targets, and PlayCosts checks the flag sprite, but the star row could show anything. I want a test that sets Stage(0).starAmount to 3 and Stage(1).starAmount to 1, unlocks stage 1, and taps both buttons in turn. After the first tap the pop-up must read "***". After the second tap it must read "*--", which also shows that opening a second stage does not leave the first stage's row behind. I also assert the buttons' own rows, because the first test already establishes that LevelSetter shows stars that way ("**-" for two).

The second gap is the unlock chain. SeasonRaceEndPays checks that finishing stage 1 unlocks stage 2. EveryRaceOfASession wins all stages in one go and looks only at each race's title and the totals. Neither shows that a win unlocks exactly one stage. I want a test that wins stage 0 and asserts three things: Stage(0).starAmount is 3, Stage(1) is unlocked, and Stage(2) is still locked. StarsCounter.starsAmount should read 3. Winning stage 1 then unlocks stage 2 and brings the count to 6. That is consistent with the 9 stars the full session reaches.

The achievement list ties this together. The full session reports "firstwin", "firstseason" and "allstars", each exactly once. So after two of the three wins the list must be just "firstwin". That catches an implementation that reports first win on every win, or that reports the season early.

The third gap is replays. SeasonRaceEndPays shows that a second EndGame call within one race changes nothing. The session loop shows that StageManager.LevelSetup starts a fresh race on each call. Nothing covers running LevelSetup on a stage that already holds stars and then finishing worse. I want to win stage 0, note GuiManager.coins, then replay it and finish eighth. Eighth place already shows "Better luck next time" and pays nothing, so coins must stay at the noted value. The stage should keep its 3 stars, the star counter should stay at 3, and stage 1 should stay unlocked. A replay must never take progress away.

Those last two tests each repeat two lines: StageManager.LevelSetup for a stage, then GuiManager.EndGame with a position. So do the session loop and the eighth-place test. I am adding a small static helper, Race(stage, position), that does exactly those two calls. I use it in the new tests, in the session loop and in the eighth-place test. SeasonRaceEndPays keeps its explicit calls, because its point is the ignored second EndGame call, and folding it into a helper would hide that.

The eighth-place test itself is only half asserted. Its comment says eighth place "earns nothing", yet it checks only the coins text and the coin total. I am adding checks that the pop-up's star row reads "---", that the experience text reads "+ 0", that GuiManager.playerPx stays 0, and that Stage(0).starAmount stays 0. SeasonRaceEndPays shows that Continue after a paying race opens the duplicate reward panel. After a race that pays nothing, Continue goes to Menu, so I also assert that the panel stays inactive. I reword the comment to match the wider set of checks.

PlayCosts has a similar hole around the no-gas tap. It asserts that the gas panel opens and the pole reward is skipped. It does not assert that no gas was taken or that loading did not start. Take an input of gasAmount 0. Today the test passes whether the amount stays 0 or goes to -1, and whether loading starts or not. With the added asserts it must stay 0 and loading must stay inactive.

The same test closes the pole panel without watching the video. Loading then starts, but nothing checks that PolePositionReward.poleReward was left alone. PolePositionVideo shows the flag turning true through ShowVideoReward, so I assert it is false on the plain close. That way the two paths are told apart.

QuickRaceEndPays says the quick race "leaves season state as it was". It asserts ReOpenSeason.reOpen and Stage(0).starAmount, but not the unlock flags. A quick-race finish that went through the season unlock logic would unlock the stage after the current one. I add Assert.False(Stage(1).unlocked). I leave StarsCounter out, because whether quick races feed it is not settled by anything in the file.

The doubled-reward test builds the panel inline: two DuplicateRewardSetters, their texts and buttons, the coins reward type and the neighbour links. I want a second test on the same panel, so I am moving that setup into BuildDuplicateReward. It follows the other builders and stores the two setters in fields, coinsReward and pxReward. The existing test keeps its local names coins and px, taken from those fields, so the rest of its body reads exactly as before.

The new panel test covers the path where only one reward is used. The existing test shows that both rewards used sends the game back to Menu on the next frame. I tap coins twice, which pays 100 and then 200 for 300, as in the existing test. Then I assert that the experience setter is still active. After a frame the active scene must not be Menu. Experience and level must be untouched: playerPx at 0 and playerLevel at 1, since the existing comments put a new player at level 1 with 60 needed. I avoid asserting the experience setter's text after the coin taps. The neighbour link probably couples the two, and the file does not show how.

I considered rebuilding the season screen after a win to show the new progress on the buttons. The buttons probably read their state once at startup, and Play() is called once per test before any race ends. Rebuilding the screen mid-test would rest on assumptions about the host that I cannot back from the existing tests. Asserting on the StageInfo state directly is sturdier, and the first test already covers how that state is drawn.

Finally, the header comment says the file has two builders that fill shared fields. I am rewording it to name all three builders and Race, and to mention replays and doubled rewards, so it still describes the file. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the season flow from the stage buttons and stage pop-up through gas payment, the pole
- * position reward and scene load, to the payouts at race end. BuildSeason and BuildEndPopUp
- * assemble the season screen and the end pop-up into fields shared within a test. Tests then set
+ * position reward and scene load, to the payouts at race end, replays and the doubled rewards.
+ * BuildSeason, BuildEndPopUp and BuildDuplicateReward assemble the season screen, the end pop-up
+ * and the duplicate reward panel into fields shared within a test, and Race plays one season
+ * stage to a finishing position. Tests then set
  * static stage state through GuiManager.stages, StageManager and GuiManager, and assert texts,
  * prefs, active objects and the coin, experience and star totals.
  */
@@ -20,6 +22,8 @@
 	readonly List<LevelSetter> buttons = new List<LevelSetter>();
 	SeasonSetter season;
 	GameObject gasPopUp;
+	DuplicateRewardSetter coinsReward;
+	DuplicateRewardSetter pxReward;
 
 	static StageInfo Stage(int index)
 	{
@@ -79,6 +83,36 @@
 		return end;
 	}
 
+	/// <summary>
+	/// Builds the duplicate reward panel with a coins setter and an experience setter, each with an
+	/// amount text and a button, pointing at each other as neighbours.
+	/// </summary>
+	GameObject BuildDuplicateReward()
+	{
+		GameObject panel = Make("DuplicateReward");
+		coinsReward = Add<DuplicateRewardSetter>("Coins", panel, false);
+		pxReward = Add<DuplicateRewardSetter>("Px", panel, false);
+		foreach (DuplicateRewardSetter setter in new[] { coinsReward, pxReward })
+		{
+			setter.currentAmount = Add<Text>("Amount", setter.gameObject);
+			setter.button = Add<Button>("Button", setter.gameObject);
+			setter.gameObject.SetActive(true);
+		}
+		coinsReward.rewardType = DuplicateRewardSetter.rewardTypes.coins;
+		coinsReward.neighbour = pxReward;
+		pxReward.neighbour = coinsReward;
+		return panel;
+	}
+
+	/// <summary>
+	/// Sets up a season stage and ends it in the given position, as a finished race does.
+	/// </summary>
+	static void Race(StageInfo stage, int position)
+	{
+		StageManager.LevelSetup(stage);
+		GuiManager.EndGame(position);
+	}
+
 	[Fact]
 	public void StageButtonsShowLocksAndStarsAndTheSeasonReopensOnTheLastUnlockedStage()
 	{
@@ -116,6 +150,28 @@
 	}
 
 	[Fact]
+	public void TheStagePopUpShowsTheStarsAlreadyWonOnThatStage()
+	{
+		// Stage 0 holds three stars and stage 1 one. The pop-up copies the tapped stage's stars
+		// each time it opens, so the second tap must not keep the first stage's row.
+		Stage(0).starAmount = 3;
+		Stage(1).starAmount = 1;
+		Stage(1).unlocked = true;
+		BuildSeason();
+		Play();
+
+		Tap(buttons[0].icon);
+		Assert.True(season.popUp.activeSelf);
+		Assert.Equal("***", Stars(season.starsToggle));
+		Assert.Equal("***", Stars(buttons[0].starsToggle));
+
+		Tap(buttons[1].icon);
+		Assert.Equal("Desert Run", season.stageName.text);
+		Assert.Equal("*--", Stars(season.starsToggle));
+		Assert.Equal("*--", Stars(buttons[1].starsToggle));
+	}
+
+	[Fact]
 	public void PlayCostsOneGasThenTheStageLoadsWithItsSettings()
 	{
 		BuildSeason();
@@ -133,13 +189,17 @@
 		Tap(season.playButton);
 		Assert.True(gasPopUp.activeSelf);
 		Assert.False(season.poleRewardPanel.activeSelf);
+		Assert.Equal(0, GuiManager.gasAmount);
+		Assert.False(season.loading.activeSelf);
 
 		GuiManager.gasAmount = 3;
 		Tap(season.playButton);
 		Assert.Equal(2, GuiManager.gasAmount);
 		Assert.True(season.poleRewardPanel.activeSelf);
+		// Closing the panel without the video starts the load but grants no pole position.
 		season.poleRewardPanel.SetActive(false);
 		Assert.True(season.loading.activeSelf);
+		Assert.False(PolePositionReward.poleReward);
 		Host.Run(0.5f);
 		Assert.Equal("Track01", SceneManager.GetActiveScene().name);
 		Assert.Same(Stage(0), StageManager.currentStage);
@@ -238,14 +298,53 @@
 	}
 
 	[Fact]
+	public void EachWinUnlocksOnlyTheNextStage()
+	{
+		BuildEndPopUp();
+		Play();
+		// Winning stage 0 earns its three stars and unlocks stage 1, while stage 2 stays locked.
+		Race(Stage(0), 1);
+		Assert.Equal(3, Stage(0).starAmount);
+		Assert.True(Stage(1).unlocked);
+		Assert.False(Stage(2).unlocked);
+		Assert.Equal(3, StarsCounter.starsAmount);
+
+		// Winning stage 1 unlocks stage 2. With the season not yet won, only the first win has
+		// been reported.
+		Race(Stage(1), 1);
+		Assert.Equal(3, Stage(1).starAmount);
+		Assert.True(Stage(2).unlocked);
+		Assert.Equal(6, StarsCounter.starsAmount);
+		Assert.Equal(new[] { "firstwin" }, GameServicesManager.instance.achievements);
+	}
+
+	[Fact]
+	public void ReplayingAStageWithAWorseFinishKeepsItsBestStars()
+	{
+		EndGameSetter end = BuildEndPopUp();
+		Play();
+		Race(Stage(0), 1);
+		int coins = GuiManager.coins;
+
+		// A later eighth place on the same stage shows the bad result but pays nothing and takes
+		// back neither the stars nor the unlock.
+		Race(Stage(0), 8);
+		Assert.Equal("Better luck next time", end.title.text);
+		Assert.Equal("---", Stars(end.starsToggle));
+		Assert.Equal(coins, GuiManager.coins);
+		Assert.Equal(3, Stage(0).starAmount);
+		Assert.Equal(3, StarsCounter.starsAmount);
+		Assert.True(Stage(1).unlocked);
+	}
+
+	[Fact]
 	public void EveryRaceOfASessionPaysAndWinningTheSeasonReportsItsAchievements()
 	{
 		EndGameSetter end = BuildEndPopUp();
 		Play();
 		foreach (StageInfo stage in GuiManager.stages)
 		{
-			StageManager.LevelSetup(stage);
-			GuiManager.EndGame(1);
+			Race(stage, 1);
 			Assert.Equal("Perfect race", end.title.text);
 		}
 		// Winning every stage totals 450 coins and 9 stars, and reports first win, first season
@@ -260,17 +359,21 @@
 	{
 		EndGameSetter end = BuildEndPopUp();
 		Play();
-		StageManager.LevelSetup(Stage(0));
-		// Eighth place earns nothing, keeps the next stage locked, and Continue returns to the
-		// Menu scene a frame later.
-		GuiManager.EndGame(8);
+		// Eighth place earns no stars, coins or experience and keeps the next stage locked.
+		// Continue skips the duplicate reward panel and returns to the Menu scene a frame later.
+		Race(Stage(0), 8);
 
 		Assert.Equal("Better luck next time", end.title.text);
 		Assert.Equal("popupBad", end.background.sprite.name);
+		Assert.Equal("---", Stars(end.starsToggle));
 		Assert.Equal("+ 0", end.coinsText.text);
+		Assert.Equal("+ 0", end.xpText.text);
 		Assert.Equal(0, GuiManager.coins);
+		Assert.Equal(0, GuiManager.playerPx);
+		Assert.Equal(0, Stage(0).starAmount);
 		Assert.False(Stage(1).unlocked);
 		end.Continue();
+		Assert.False(end.duplicateRewardPanel.activeSelf);
 		Host.Frame();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
@@ -293,24 +396,16 @@
 		Assert.Equal(20, GuiManager.playerPx);
 		Assert.False(ReOpenSeason.reOpen);
 		Assert.Equal(0, Stage(0).starAmount);
+		Assert.False(Stage(1).unlocked);
 	}
 
 	[Fact]
 	public void VideosDoubleTheRaceRewardThenReturnToTheMenu()
 	{
 		StageManager.LevelSetup(Stage(0));
-		GameObject panel = Make("DuplicateReward");
-		DuplicateRewardSetter coins = Add<DuplicateRewardSetter>("Coins", panel, false);
-		DuplicateRewardSetter px = Add<DuplicateRewardSetter>("Px", panel, false);
-		foreach (DuplicateRewardSetter setter in new[] { coins, px })
-		{
-			setter.currentAmount = Add<Text>("Amount", setter.gameObject);
-			setter.button = Add<Button>("Button", setter.gameObject);
-			setter.gameObject.SetActive(true);
-		}
-		coins.rewardType = DuplicateRewardSetter.rewardTypes.coins;
-		coins.neighbour = px;
-		px.neighbour = coins;
+		BuildDuplicateReward();
+		DuplicateRewardSetter coins = coinsReward;
+		DuplicateRewardSetter px = pxReward;
 		Play();
 		// Stage 0's rewards show 100 coins and 50 experience.
 		Assert.Equal("100", coins.currentAmount.text);
@@ -336,4 +431,23 @@
 		Host.Frame();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void UsingOnlyOneDoubledRewardStaysOnTheResults()
+	{
+		StageManager.LevelSetup(Stage(0));
+		BuildDuplicateReward();
+		Play();
+		// Both coin taps pay 100 and then 200. The experience reward is still open, so the next
+		// frame stays away from the Menu scene and no experience has been paid.
+		Tap(coinsReward.button);
+		Tap(coinsReward.button);
+		Assert.Equal(300, GuiManager.coins);
+		Assert.False(coinsReward.gameObject.activeSelf);
+		Assert.True(pxReward.gameObject.activeSelf);
+		Host.Frame();
+		Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GuiManager.playerPx);
+		Assert.Equal(1, GuiManager.playerLevel);
+	}
 }
